A jump press only counts if the ball is grounded and the post-jump delay has run out at that exact moment. A press that comes a few physics steps early is simply lost: just before landing, right after rolling off a ledge, or during the start-up delay. On a tilt-controlled ball this feels like the game ignoring taps.

A press that cannot jump yet should be remembered for a short, tunable number of physics steps. It should fire as soon as the ball can jump. If gravity turns before then, the press should be dropped. Setting the window to zero should keep today's behaviour exactly.

Today `Jump` is a single guarded block. It runs only when `this.isGrounded && this.jumpColliderDisableDelay < 1`. If either test fails, the call returns without any trace. `InputController` calls `Jump` from its own input handling, on a press that hits no clickable object. So the press is judged against whatever `isGrounded` the last physics step left behind. A press that arrives one or two steps before the raycasts find ground does nothing, and the player has to press again after landing. The same applies during the 10 steps after `Start` sets the delay, and during the two steps after a jump sets it to 2.

I want a small jump buffer. When `Jump` cannot act, it records that a press is waiting and how many physics steps it may wait. `FixedUpdate` then checks, each step, whether the ball can now jump, and performs the jump if so. The window becomes a public field, `jumpBufferSteps`, so it can be tuned in the inspector. I set it to 6 steps. At 0, `Jump` never records anything, so nothing ever waits and the behaviour is identical to now.

To avoid duplicating the takeoff logic, I move the body of the old guarded block into a private `PerformJump`. That body is the sound, the delay of 2, the `VelocityChange` force along `jumpDirection`, the layer ignore, `orientationWhenJumped`, the animation and `jumping = true`. The guard condition becomes `CanJumpNow`. `Jump` calls `PerformJump` when `CanJumpNow` holds; otherwise, if the window is positive, it sets the counter. The immediate path is therefore unchanged for `InputController`: same condition, same effects, same order. `PerformJump` also clears the counter, so a jump that happens straight away never leaves a stale press that would fire a second jump later.

The remembered press is consumed in `FixedUpdate`. It goes right after the block that restores layer collisions and clears `jumping` and `isJumpingUp`, and before the input force is computed. By that point the step has already refreshed orientation, ticked the delay down and run the ground check, so `CanJumpNow` sees current values. Placing it after the ground check matters. If the landing reset ran after a buffered takeoff in the same step, it would not undo the layer ignore or clear `jumping`, because the delay is then 2 and `orientationWhenJumped` matches `orientation`. Here the landing reset runs first, then the jump sets the ignore again and sets `jumping`. The input force below then sees `jumping` set and drops the jump-axis component, as it would on the first step after an ordinary press.

For counting, I decrement only when the press is still waiting and could not be used this step. A press made between physics steps therefore gets the full `jumpBufferSteps` chances, rather than losing one to an up-front decrement. For example, with the default of 6, a press two steps before landing plays out like this. Today it is dropped. With the buffer, the counter is 6 after the press, 5 after the first airborne step and 4 after the second. On the third step the ball is grounded with the delay at 0, so it jumps. A press made when the ball will stay airborne for ten more steps counts down 6, 5, 4, 3, 2, 1 to 0 and expires, so it cannot trigger a surprise jump long after the player has forgotten it.

Orientation is the case I want to handle deliberately. `jumpDirection` follows the current phone angle, so a press made under "up" could otherwise fire after gravity has turned to "left", launching the ball sideways. That is not what the player asked for. I therefore store the orientation at the time of the press in `orientationWhenBuffered`. If `orientation` differs when the press would be consumed, the counter is cleared instead. This mirrors how the landing block already treats `orientation != orientationWhenJumped` as ending a jump.

Repeated presses while one is waiting simply restart the window and re-record the orientation. This seems right: the latest press reflects what the player wants now. Pressing again does not stack jumps, because the counter is a count of steps, not of presses.

A second press right after takeoff needs thought. The delay is 2 after `PerformJump`, so such a press fails `CanJumpNow` and is remembered. It can only fire on a later step where ground is found again with the delay at 0. That is exactly the situation in which a fresh press would be allowed anyway, so the buffer never grants a jump that an unbuffered press at that moment would not. The start-up delay of 10 behaves the same way. A press during the first steps is held, and fires only if it is still waiting when the delay runs out and the ball is on the ground. I update the comment in `Start` to say so.

I considered the opposite approach, "coyote time": letting `Jump` succeed for a few steps after `isGrounded` goes false. It addresses rolling off an edge but not pressing just before landing, and it would change what counts as grounded for the layer logic. Buffering keeps the grounded rule as it is and only changes when the press is acted on, so I prefer it. I also keep the state in plain `int` step counts rather than timestamps, matching how `jumpColliderDisableDelay` already measures time in physics steps.

A death needs no special handling. The consuming code sits inside `FixedUpdate`'s `!this.isDeath` branch, so a waiting press can never fire after `SetIsDeath`. `GameEngine` only queries and sets the death flag, and `example/Program.cs` only adds the component. Neither is affected by a new public field with a default value.

Several comments have to follow the change. The header comment now says that early presses are remembered and performed by `FixedUpdate`, and that it is a jump which stops the layer collisions. The doc on `jumping` should say it is set whenever a jump is performed, either directly or from a remembered press. The existing remark in the jump body about the delay of 2 stays true inside `PerformJump`. For debugging, `OnDrawGizmos` gains a third colour: yellow when the ball is not grounded but a press is waiting. Green and red keep their meaning.

A test should pin down several cases. A press with `jumpBufferSteps` at 0 while airborne never produces a jump. A press a few steps before landing produces exactly one jump on the first grounded step with the delay at 0. A press that waits longer than the window does nothing when the ball lands. A press followed by an orientation change before landing is dropped. A press that succeeds immediately leaves the counter at 0, so landing afterwards does not trigger a second jump.

@@ -2,10 +2,11 @@
  * Rolls a rigidbody ball under gravity that follows the phone tilt or mouse angle. Each physics
  * step, FixedUpdate refreshes orientation from InputController, raises drag and caps speed,
  * raycasts for ground, and pushes the ball toward the input direction. Jump, which InputController
- * calls on a press that hits no ClickableObject, launches the ball opposite the ground. It also
- * stops layer 0 from colliding with layer 8 or 9, and FixedUpdate restores those collisions on
- * landing or when orientation changes. Pickups take body pivot names from a queue in a fixed
- * order.
+ * calls on a press that hits no ClickableObject, launches the ball opposite the ground. A press
+ * that comes while the ball cannot jump yet is remembered for jumpBufferSteps physics steps, and
+ * FixedUpdate performs it as soon as the ball is grounded again. A jump stops layer 0 from
+ * colliding with layer 8 or 9, and FixedUpdate restores those collisions on landing or when
+ * orientation changes. Pickups take body pivot names from a queue in a fixed order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 	// jumping
 	private float jumpSpeed = 43;
 	
+	/// <summary>
+	/// How many physics steps a jump press that could not be performed right away stays
+	/// remembered. While it is remembered, FixedUpdate performs the jump on the first step that
+	/// finds ground with jumpColliderDisableDelay at 0. Set to 0 to drop such presses.
+	/// </summary>
+	public int jumpBufferSteps = 6;
+	/// <summary>
+	/// Physics steps left for the remembered press; 0 means no press is waiting.
+	/// </summary>
+	private int jumpBufferCounter = 0;
+	/// <summary>
+	/// Orientation at the time of the remembered press. If gravity turns before the press is used,
+	/// the press is dropped so the ball never jumps in a direction the player did not expect.
+	/// </summary>
+	private Orientation orientationWhenBuffered = Orientation.up;
+	
 	// orientation related data
 	private Orientation orientation = Orientation.up;
 	/// <summary>
@@ -111,7 +128,8 @@
 	private SoundPlayer soundPlayer;
 
 	/// <summary>
-	/// Set by Jump and cleared on landing or an orientation change. While it is set, input force
+	/// Set whenever a jump is performed, straight from Jump or from a remembered press in
+	/// FixedUpdate, and cleared on landing or an orientation change. While it is set, input force
 	/// acts only across the jump axis.
 	/// </summary>
 	private bool jumping;
@@ -127,7 +145,8 @@
 		this.inputController.RegisterHero(this);
 		// Needs inputController, which is assigned above.
 		this.UpdateOrientation();
-		// No jump is allowed during the first 10 physics steps.
+		// No jump is allowed during the first 10 physics steps; a press in that time is only
+		// remembered, and is performed if it is still waiting when the delay runs out.
 		this.jumpColliderDisableDelay = 10;
 		
 		// The cast throws unless the collider is a SphereCollider.
@@ -170,24 +189,45 @@
 
 	public void Jump()
 	{
+		if (this.CanJumpNow())
+		{
+			this.PerformJump();
+		}else if (this.jumpBufferSteps > 0) {
+			// Remember the press; FixedUpdate performs it once the ball is grounded again. A new
+			// press while one is waiting restarts the window.
+			this.jumpBufferCounter = this.jumpBufferSteps;
+			this.orientationWhenBuffered = this.orientation;
+		}
+	}
+	
+	/// <summary>
+	/// True when the last ground check found ground and the delay after the start or the previous
+	/// jump has run out.
+	/// </summary>
+	private bool CanJumpNow()
+	{
+		return this.isGrounded && this.jumpColliderDisableDelay < 1;
+	}
+	
+	private void PerformJump()
+	{
+		// Any remembered press is used up by this jump.
+		this.jumpBufferCounter = 0;
 		// The delay of 2 set here blocks both another jump and the landing check for two physics
 		// steps after takeoff.
-		if (this.isGrounded && this.jumpColliderDisableDelay < 1)
-		{
-			this.soundPlayer.PlayJumpSound();
-			this.jumpColliderDisableDelay = 2;
-			// VelocityChange adds 43 units/s along jumpDirection regardless of mass.
-			this.rigidbody.AddForce(this.jumpDirection * this.jumpSpeed, ForceMode.VelocityChange);
-			if (this.orientation == Orientation.up || this.orientation == Orientation.down)
-			{
-				Physics.IgnoreLayerCollision(0, horizontalLayer, true);
-			}else {
-				Physics.IgnoreLayerCollision(0, verticalLayer, true);
-			}
-			this.orientationWhenJumped = orientation;
-			this.animation.Play();
-			this.jumping = true;
-		}
+		this.soundPlayer.PlayJumpSound();
+		this.jumpColliderDisableDelay = 2;
+		// VelocityChange adds 43 units/s along jumpDirection regardless of mass.
+		this.rigidbody.AddForce(this.jumpDirection * this.jumpSpeed, ForceMode.VelocityChange);
+		if (this.orientation == Orientation.up || this.orientation == Orientation.down)
+		{
+			Physics.IgnoreLayerCollision(0, horizontalLayer, true);
+		}else {
+			Physics.IgnoreLayerCollision(0, verticalLayer, true);
+		}
+		this.orientationWhenJumped = orientation;
+		this.animation.Play();
+		this.jumping = true;
 	}
 	
 	/// <summary>
@@ -308,6 +348,21 @@
 				this.isJumpingUp = false;
 			}
 			
+			// perform a remembered jump press
+			if (this.jumpBufferCounter > 0)
+			{
+				if (this.orientation != this.orientationWhenBuffered)
+				{
+					// Gravity turned since the press, so it no longer means what the player wanted.
+					this.jumpBufferCounter = 0;
+				}else if (this.CanJumpNow()) {
+					// Runs after the landing reset, so the layer ignore and jumping set here stay.
+					this.PerformJump();
+				}else {
+					this.jumpBufferCounter--;
+				}
+			}
+			
 			// figure out user input
 			float angle = this.inputController.GetPhoneAngle();
 			// Unit vector from the angle. π gives (0, −1, 0), matching gravity in the up
@@ -339,8 +394,16 @@
 	
 	private void OnDrawGizmos()
 	{
-		// Green when the last physics step found ground, red otherwise.
-		Gizmos.color = this.isGrounded ? Color.green : Color.red;
+		// Green when the last physics step found ground, yellow when it did not but a jump press is
+		// waiting, red otherwise.
+		if (this.isGrounded)
+		{
+			Gizmos.color = Color.green;
+		}else if (this.jumpBufferCounter > 0) {
+			Gizmos.color = Color.yellow;
+		}else {
+			Gizmos.color = Color.red;
+		}
 		for (int i = 0; i < 5 + 1; i++)
 		{
 			// Six lines are drawn. With radius 1, they run from −0.95 to 0.95 in steps of 0.38.
